The iris commands on the camera channel adapter warn that some cameras cannot position the iris precisely and can only close or open it. The only advice given is to read the camera specs. A caller holding an adapter therefore has no way in code to tell whether a half-open iris is achievable, and may send commands the hardware cannot honour.

Make this ability queryable at runtime, including whether a given absolute fraction can be reached. Adapters that say nothing about it must keep compiling and be reported as unknown. The iris commands themselves must behave as before.

The documentation of `MoveIrisAbsoluteFraction` defines 0.0 as a closed iris and 1.0 as an open one, then warns that some cameras will only close it or only open it. `MoveIrisRelativeFraction` carries the same warning. Both comments end by sending the reader to the camera specs. That helps a person writing code for one known camera, but not code that receives an `ICameraChannelAdapter` and has to work with whichever camera is behind it.

The need is real because the exposure manager does drive the iris through this interface: it passes `irisCommand.Value` to `MoveIrisRelativeFraction`. Both iris methods return void, so their signatures give no hint that a request for a partial opening was not met. A control loop that assumes fine positioning could probably keep correcting an iris that only jumps between its two end positions. The adapter is the natural place to state the ability, since it is written for a particular kind of camera.

The obvious solution is a new property on `ICameraChannelAdapter`, but every implementer would then have to supply it at once. There are at least three: `EvoChannelAdapter`, `SimulationCameraContext` and `SimulationCameraLpr`. A default interface member would avoid that, but it needs a recent language version and runtime support, and I would have to check the project's target before relying on either. I prefer a small optional interface, `IIrisPositioningInfo`, which an adapter implements when it knows the answer. The summary of `ICameraChannelAdapter` points to it, so that authors of new adapters find it.

Callers should not have to repeat the type test, so an extension method `GetIrisPositioning` does it for them. It returns what the adapter reports, or `IrisPositioning.Unknown` when the adapter does not implement the optional interface. I want `Unknown` to be separate from `None`, because "nobody has stated it" and "this iris cannot be driven" call for different reactions. `Unknown` is also the first enum member, so a default-initialised value makes no false promise. `OpenCloseOnly` and `Precise` cover the two cases that the existing comments distinguish. I read "only close it or only open it" as meaning the two end positions.

The second extension method, `CanReachIrisFraction`, answers the question a caller has just before an absolute move. Suppose an adapter's camera can only open and close, and the caller wants 0.5. At present the caller can only call `MoveIrisAbsoluteFraction(0.5)` and hope. Once that adapter reports `OpenCloseOnly`, `CanReachIrisFraction(0.5)` gives false, while 0.0 and 1.0 give true. With `Precise`, 0.5 gives true and 1.2 gives false, because the documented scale ends at 1.0.

The exact comparison with 0.0 and 1.0 is deliberate. Those are the documented end positions, and a computed 0.999 is not a request for a fully open iris. I do not round such a value to the nearest end, because I do not know where a given camera switches from closing to opening. `double.NaN` gives false in every mode, since all the comparisons fail. For `Unknown` and `None` the answer is also false, so the method's comment has to say that false can mean the ability is not reported. A caller that needs the difference can use `GetIrisPositioning`.

I leave the move methods ungated. Rejecting or adjusting a fraction there would change what existing callers get, and those calls are legitimate today. The relative command is a further reason for restraint: its argument is a movement and may be negative, so `CanReachIrisFraction` does not apply to it. Its comment therefore mentions only `GetIrisPositioning`, whereas the comment on the absolute command mentions both. Both still name the camera specs as the fallback for `Unknown`, because that advice remains correct for adapters that report nothing.

Until an adapter implements `IIrisPositioningInfo`, its callers see `Unknown`, so the benefit arrives adapter by adapter. Filling in the real adapters needs knowledge of each camera model, and I do not want to guess it here. An adapter that wraps another one would have to forward the property itself, because the type test looks only at the outer object.

Tests should use a stub adapter without the optional interface and expect `Unknown`, with false for 0.0, 0.5 and 1.0. A second stub that reports a configurable mode should pin down the end positions and 0.5 for `OpenCloseOnly`. For `Precise` it should cover both bounds, a value just outside each of them, and `double.NaN`. For `None`, every fraction should give false. It is also worth asserting that neither query calls a move method on the stub, since asking about the iris must not drive it.

@@ -10,6 +10,7 @@
     /// <summary>
     /// This interface can be inherited from to create new camera implementations
     /// Exposes low-level live-image receive and access to the module through some basic commands
+    /// Implementations that know how precisely their camera can position the iris should also implement IIrisPositioningInfo
     /// </summary>
     public interface ICameraChannelAdapter : System.IDisposable
     {
@@ -58,16 +59,16 @@
 
         /// <summary>
         /// Drive the iris motor using an absolute value. 0.0 equals a closed iris while 1.0 equals an open iris. Note some cameras can't control
-        /// the iris precisely and will only close it or only open it. Make sure to check the camera specs to verify it's ability control the
-        /// iris precisely.
+        /// the iris precisely and will only close it or only open it. Use GetIrisPositioning() or CanReachIrisFraction() to query this ability.
+        /// If it is reported as IrisPositioning.Unknown, check the camera specs.
         /// </summary>
         void MoveIrisAbsoluteFraction(double absoluteFraction);
 
         /// <summary>
         /// Drive the iris motor using a relative movement. With 0.0 nothing will happen and with 1.0 will fully open the iris.
         /// Negative values will close the irises by the same amount. Note that some cameras can't control the
-        /// iris precisely and will only close it or only open it. Make sure to check the camera specs to verify it's ability control the iris
-        /// precisely.
+        /// iris precisely and will only close it or only open it. Use GetIrisPositioning() to query this ability. If it is reported as
+        /// IrisPositioning.Unknown, check the camera specs.
         /// </summary>
         void MoveIrisRelativeFraction(double relativeFraction);
 
@@ -78,4 +79,59 @@
         /// </summary>
         void SetLighting(LightingType lighting);
     }
+
+    /// <summary>
+    /// Describes how precisely a camera can position its iris
+    /// </summary>
+    public enum IrisPositioning
+    {
+        /// <summary>The channel adapter does not report the ability</summary>
+        Unknown,
+
+        /// <summary>The iris can't be driven</summary>
+        None,
+
+        /// <summary>The iris can only be fully closed or fully opened</summary>
+        OpenCloseOnly,
+
+        /// <summary>The iris can be driven to any position between closed and open</summary>
+        Precise
+    }
+
+    /// <summary>
+    /// Optional interface for channel adapters that can report how precisely the iris can be positioned
+    /// </summary>
+    public interface IIrisPositioningInfo
+    {
+        IrisPositioning IrisPositioning { get; }
+    }
+
+    public static class IrisPositioningExtensions
+    {
+        /// <summary>
+        /// Get the iris ability of the camera, or Unknown if the adapter does not implement IIrisPositioningInfo
+        /// </summary>
+        public static IrisPositioning GetIrisPositioning(this ICameraChannelAdapter channelAdapter)
+        {
+            var info = channelAdapter as IIrisPositioningInfo;
+            return info != null ? info.IrisPositioning : IrisPositioning.Unknown;
+        }
+
+        /// <summary>
+        /// Checks if the camera is known to reach the given absolute iris fraction (0.0 equals closed, 1.0 equals open).
+        /// Also returns false if the ability is Unknown, use GetIrisPositioning() to tell the cases apart.
+        /// </summary>
+        public static bool CanReachIrisFraction(this ICameraChannelAdapter channelAdapter, double absoluteFraction)
+        {
+            switch (channelAdapter.GetIrisPositioning())
+            {
+                case IrisPositioning.Precise:
+                    return absoluteFraction >= 0.0 && absoluteFraction <= 1.0;
+                case IrisPositioning.OpenCloseOnly:
+                    return absoluteFraction == 0.0 || absoluteFraction == 1.0;
+                default:
+                    return false;
+            }
+        }
+    }
 }
